When a stat modifier hits several targets that are already at their limit, the attacker gets the ability back once for each such target, so one use can return several copies. The ability should come back at most once per use.

In the lambda that `BuildSequence` builds, the loop over `abilityContext.defenders` handles each defender on its own. When the stat has no room left in the chosen direction, it goes to the else branch. There, if `regainAbilityIfMaxxedOut` is set, it calls `abilityContext.attacker.piece.TryAddAbilityToInventory(Ability.abilityKey, false, false)`. That call sits inside the loop, so it runs once for every defender at its bound. Take an area ability with `additiveBonus` +1 against three pieces that are all at max. The attacker gets three `TryAddAbilityToInventory` calls for a single use. That probably adds more than one copy, which is a cheap way to duplicate abilities. Against one maxed-out target the result is already right, one call.

The natural fix uses the same pattern as the pause. The loop only records what happened. `isAbilityStillAvailable` already gathers "some defender changed" and is used once after the loop. I will add a second local, set to true in the else branch, meaning "some defender had no room". After the loop a single `TryAddAbilityToInventory` call depends on that flag and `regainAbilityIfMaxxedOut`. I also thought about returning the ability only when no defender changed at all. That changes when the ability comes back, not just how many times, so I keep the current rule: any maxed-out defender still triggers the refund, but only once.

The maxed-out notification stays in the loop, per defender, and still shows `addValue`, which is 0 there. The only change in order is that the refund now happens after every notification and stat change in that pass instead of partway through. Nothing else depends on that order inside the lambda. With no defenders, or with every defender changed, the flag stays false and nothing is refunded, as today. The existing comment about giving the ability back moves to the new call and now says it happens once.

A test should use three defenders at max with bonus +1 and `regainAbilityIfMaxxedOut` on. It should check for exactly one inventory add, compared with three today. A mixed case needs one defender changed and one maxed: still one refund, and with a positive `addPauseAfterSuccessfulMod` the pause is still appended because `isAbilityStillAvailable` is true. With the flag off there should be no refund.

@@ -103,6 +103,7 @@
             seq.AddSequence(new LambdaSequenceNode(1.7f,()=> {
                 
                 bool isAbilityStillAvailable = false;
+                bool anyDefenderMaxxedOut = false;
 
                 var defenders = abilityContext.defenders;
 
@@ -170,11 +171,9 @@
                             ShowNotification(defenders[i], showWhenAppliedText, addValue);
                         }
                     } else {
-                        if(regainAbilityIfMaxxedOut) {
-                            // Gives the attacker this ability back when the target's stat has no
-                            // room left.
-                            abilityContext.attacker.piece.TryAddAbilityToInventory(Ability.abilityKey, false, false);
-                        }
+                        // Remember that at least one target had no room left; the ability is
+                        // handed back once after the loop, not once per target.
+                        anyDefenderMaxxedOut = true;
 
                         if (shouldShowMaxxedOutText) {
                             // addValue is still 0 here, so {value} becomes "0".
@@ -183,6 +182,12 @@
                     }
                 }
 
+                if(regainAbilityIfMaxxedOut && anyDefenderMaxxedOut) {
+                    // Gives the attacker this ability back a single time when any target's stat
+                    // had no room left, however many targets were at their bound.
+                    abilityContext.attacker.piece.TryAddAbilityToInventory(Ability.abilityKey, false, false);
+                }
+
                 if(isAbilityStillAvailable && addPauseAfterSuccessfulMod > 0) {
                     // The wait is appended from inside the running lambda, so it goes after this
                     // node and exists only when a defender changed and the pause is positive.
